The unassigned spares dialog closes as soon as one spare is opened for editing or viewing. A vessel with several orphaned spares forces the user to reopen the dialog and find their place again for each one.

Let the user choose to keep the dialog open, off by default so that today's behaviour stands. While it stays open, the view should be able to show whether the selected spare has already been opened for this vessel, and the user should be able to reload the list on demand. Replaced lists should be released, and the commands should match the new list.

The dialog exists to clean up spares whose components are gone, and that is naturally a job done in batches. The present `NavigateSpareDetails` treats it as a single pick: it calls `NavigateAddOrEditSpares` for the selected `VivId` and then calls `CloseAfterSave` unconditionally. Edit and view share this method and differ only in `isInViewMode`, so even a quick look at one spare costs the user the list.

Take a vessel with two orphaned spares whose ids are 101 and 205. Today the user selects 101, runs the edit command, navigation is requested with 101 and the dialog closes. To reach 205 they have to open the dialog again, wait for the list and work out which entry they already handled. With the choice switched on, the same first step requests navigation with 101 and leaves the dialog where it is, so 205 is one selection away.

I want that choice to be a plain bindable property, `KeepDialogOpen`, written with the same `Set` pattern as `DeletedComponentsList`. It starts as false, so anyone who never touches it gets exactly the present sequence: navigate, then close. Simply dropping the `CloseAfterSave` call would be smaller, but it would change the dialog for everyone, including users who only ever need one spare.

A pair of extra commands, such as edit and stay or view and stay, is another route. It doubles the buttons for what is really one preference, and each new command would need its own notification and teardown. A flag read at the end of `NavigateSpareDetails` serves both existing commands in one place.

Once the dialog stays open, the user needs to know where they are in the list. I keep a set of the ids opened so far and expose `IsSelectedSpareOpened` for the current selection. In the example, after 101 is opened the property becomes true; selecting 205 turns it false, and going back to 101 turns it true again. It is a hint only, so opening the same spare twice stays allowed.

The set is a `HashSet<object>`. These lines only pass `VivId` along and never state its type, and boxing works for a number, a Guid or a string alike because equality goes through `Equals`. The cost is trivial for ids that a person opens one at a time. I would rather do this than put a type into the field that the surrounding code does not confirm.

The id is marked only after the navigation call returns. If that call throws, the spare is not recorded as opened and the exception travels as it does now. I also read the id into a local before navigating, so the mark does not depend on the selection still being the same, or still existing, once navigation has run.

The second consequence of staying open is that the list goes stale. A spare that gets a component in the details screen should probably drop out of this list, but only when the data is fetched again. So a reload command belongs with the flag. It is available whenever a vessel is stored, and it does not depend on a selection, which is why it cannot share `CanNavigateSpareDetails`.

For the reload itself I could call `Refresh` on the existing collection. Whether a second `Refresh` on a scroll collection starts from the top or carries on from its current position would have to be checked. The view model already has a path known to give a fresh list, namely building a new collection for the vessel's `Identifier`, so I move that path into `LoadSpares` and let both `Refresh` and the command use it.

Rebuilding more often exposes two gaps in the present `Refresh`. It overwrites `DeletedComponentsList` without calling `Cleanup` on the collection it replaces, although the view model's own teardown handles that collection with care. It also does not re-check the commands after the swap; it relies on the selection callback. If the old list had 101 selected and the new one has nothing selected, no callback need fire, and the edit and view buttons can go on looking enabled until something else triggers a check.

In `LoadSpares` the new collection goes in first and the old one is cleaned up afterwards. The order matters because the old collection still has `RaiseCommandChanges` wired as its callback: should its cleanup clear a selection, the callback evaluates the new list rather than a half-released one. The new callback is still wired before loading begins, and an explicit `RaiseCommandChanges` at the end covers the case where loading raises no selection change.

`RaiseCommandChanges` is also the right spot to recompute `IsSelectedSpareOpened`, since the collection already calls it on each selection change. The reload command follows the existing rule there and is notified only if its backing field has been created. The hint therefore never needs a second subscription, and `NavigateSpareDetails` updates it directly after marking, because opening a spare does not in itself change the selection.

The marks belong to one vessel. When `ExtractParameters` receives a `UserMenuItem` whose `Identifier` differs from the stored one, the set is emptied before the new vessel is stored. When the same vessel arrives again, or the parameter is something else, the marks survive, and so they survive a reload, which is the point of having them. Teardown empties the set and returns both properties to false, so a reused instance starts like a new one. The module registers this view model for its view by type, and that is unaffected, since the constructor keeps its shape.

Tests should pin the default first: with the flag off, one navigation request is followed by a close. With it on, there is no close, the hint is true for 101 and false for 205, and a reload keeps that. A different vessel should clear it, and a reload should leave edit and view disabled when nothing is selected. One thing still has to be checked by hand: the view needs a check box, a reload button and some marker bound to these members, and if the dialog is shown modally, whether the details screen is usable behind it.

@@ -2,9 +2,12 @@
  * A dialog that lists the spares of a vessel whose components were deleted, with commands to open
  * one of them in edit or view mode. Refresh takes the vessel from a UserMenuItem, builds a new
  * scroll collection for it and loads it. The collection's selection change calls
- * RaiseCommandChanges, which re-checks both commands against the current selection. Either command
- * navigates to the spare details for the selected VivId and then closes the dialog.
+ * RaiseCommandChanges, which re-checks the commands against the current selection. Opening a spare
+ * navigates to the details for the selected VivId and then closes the dialog, unless KeepDialogOpen
+ * is set; the dialog then stays and remembers which spares of the vessel were opened.
+ * ReloadSparesCommand builds and loads the list again for the same vessel.
  */
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Interface;
@@ -25,6 +28,11 @@
         /// </summary>
         UserMenuItem _selectedVessel;
 
+        /// <summary>
+        /// Holds the VivIds of the spares opened for the current vessel while the dialog stayed open.
+        /// </summary>
+        private readonly HashSet<object> _openedSpares = new HashSet<object>();
+
         #region Properties
         private DelectedComponentSpareScrollCollection _deletedComponentsList;
         public DelectedComponentSpareScrollCollection DeletedComponentsList
@@ -36,6 +44,26 @@
             set { Set(() => DeletedComponentsList, ref _deletedComponentsList, value); }
         }
 
+        private bool _keepDialogOpen;
+        /// <summary>
+        /// When set, opening a spare leaves the dialog open so that further spares can be handled.
+        /// </summary>
+        public bool KeepDialogOpen
+        {
+            get { return _keepDialogOpen; }
+            set { Set(() => KeepDialogOpen, ref _keepDialogOpen, value); }
+        }
+
+        private bool _isSelectedSpareOpened;
+        /// <summary>
+        /// Tells whether the selected spare was already opened while the dialog stayed open.
+        /// </summary>
+        public bool IsSelectedSpareOpened
+        {
+            get { return _isSelectedSpareOpened; }
+            private set { Set(() => IsSelectedSpareOpened, ref _isSelectedSpareOpened, value); }
+        }
+
         private GalaSoft.MvvmLight.Command.RelayCommand _editSpareCommand;
         public GalaSoft.MvvmLight.Command.RelayCommand EditSpareCommand
         {
@@ -50,6 +78,13 @@
             get { return _viewSpareCommand ?? (_viewSpareCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => NavigateSpareDetails(true), CanNavigateSpareDetails)); }
         }
 
+        private GalaSoft.MvvmLight.Command.RelayCommand _reloadSparesCommand;
+        public GalaSoft.MvvmLight.Command.RelayCommand ReloadSparesCommand
+        {
+            // Reloading needs a vessel but no selection, so it has its own can-execute check.
+            get { return _reloadSparesCommand ?? (_reloadSparesCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => LoadSpares(), () => _selectedVessel != null)); }
+        }
+
         #endregion
         public UnassignedPartsDialogViewModel() : base("Unassigned Spares", "Unassigned Spares", null)
         {
@@ -70,12 +105,29 @@
 
             if (_selectedVessel != null)
             {
-                DeletedComponentsList = new DelectedComponentSpareScrollCollection(NavigationContext, _selectedVessel.Identifier);
-                // The callback is wired before Refresh, so selection changes during or after
-                // loading update the command states.
-                DeletedComponentsList.SelectedItemChanged = RaiseCommandChanges;
-                DeletedComponentsList.Refresh();
-            }
+                LoadSpares();
+            }
+        }
+
+        private void LoadSpares()
+        {
+            var previousList = DeletedComponentsList;
+            DeletedComponentsList = new DelectedComponentSpareScrollCollection(NavigationContext, _selectedVessel.Identifier);
+
+            // The old list is released only after it was replaced, so a callback it still raises
+            // is evaluated against the new list.
+            if (previousList != null)
+            {
+                previousList.Cleanup();
+            }
+
+            // The callback is wired before Refresh, so selection changes during or after
+            // loading update the command states.
+            DeletedComponentsList.SelectedItemChanged = RaiseCommandChanges;
+            DeletedComponentsList.Refresh();
+
+            // The selection of the replaced list is gone even if the new list reports no change.
+            RaiseCommandChanges();
         }
 
         public override void RaiseCommandChanges()
@@ -92,6 +144,13 @@
                 ViewSpareCommand.RaiseCanExecuteChanged();
             }
 
+            if (_reloadSparesCommand != null)
+            {
+                ReloadSparesCommand.RaiseCanExecuteChanged();
+            }
+
+            UpdateSelectedSpareState();
+
             base.RaiseCommandChanges();
         }
 
@@ -102,7 +161,15 @@
         {
             if (parameter is UserMenuItem)
             {
-                _selectedVessel = parameter as UserMenuItem;
+                var vessel = parameter as UserMenuItem;
+
+                // The opened spares are remembered for one vessel only.
+                if (_selectedVessel != null && !object.Equals(_selectedVessel.Identifier, vessel.Identifier))
+                {
+                    _openedSpares.Clear();
+                }
+
+                _selectedVessel = vessel;
             }
         }
         #endregion
@@ -110,16 +177,30 @@
         #region Navigations
         private bool CanNavigateSpareDetails()
         {
-            // Both commands stay disabled until the list exists and has a selected item.
+            // Edit and view stay disabled until the list exists and has a selected item.
             return DeletedComponentsList != null && DeletedComponentsList.SelectedItem != null;
         }
 
         private void NavigateSpareDetails(bool isInViewMode)
         {
-            // The dialog is closed right after navigation is requested; the two null arguments are
-            // passed as they stand.
-            VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditSpares(NavigationContext, _selectedVessel, DeletedComponentsList.SelectedItem.VivId, null, null, isInViewMode);
+            // The id is read first, so marking it does not depend on the selection after navigation;
+            // the two null arguments are passed as they stand.
+            var spareId = DeletedComponentsList.SelectedItem.VivId;
+            VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddOrEditSpares(NavigationContext, _selectedVessel, spareId, null, null, isInViewMode);
+
+            if (KeepDialogOpen)
+            {
+                _openedSpares.Add(spareId);
+                UpdateSelectedSpareState();
+                return;
+            }
+
             CloseAfterSave();
+        }
+
+        private void UpdateSelectedSpareState()
+        {
+            IsSelectedSpareOpened = CanNavigateSpareDetails() && _openedSpares.Contains(DeletedComponentsList.SelectedItem.VivId);
         }
         #endregion
 
@@ -133,8 +214,12 @@
             }
 
             _selectedVessel = null;
+            _openedSpares.Clear();
+            IsSelectedSpareOpened = false;
+            KeepDialogOpen = false;
 
             // Dropping the commands means any later read builds new command instances.
+            _reloadSparesCommand = null;
             _editSpareCommand = null;
             _viewSpareCommand = null;
 
